An edge gives inconsistent answers once a node at its source has been merged. If the node it joined is later merged too, the first read through w or kR stops at the intermediate node and only the next read moves on. Asking kR for the other end by the merged node itself throws "not connected", though the edge still hangs there. The printed text names the outdated source until something reads the edge. Reads should reach the final node at once, kR should accept a merged node, and printing should name the real source without altering the edge.

The source of an edge can go stale. When a node is merged into another, the edge keeps its old reference, and w and kR repair it on demand: if the source reports IW, it is replaced by whatever Iy returns. That lazy repair is a sound idea, but it covers only the simplest case, and three situations around it come out wrong.

The first is a merge that follows another merge. Both w and kR test IW once and take one step. Suppose an edge runs from R to T, R has joined S, and S has since joined V. The first call to w stores S and returns it, although S itself reports IW. The second call tests S, steps to V and returns V. Two identical reads with nothing happening between them give different nodes, which is a nasty thing to debug in code that compares nodes by reference.

The same single step hurts kR. With that edge, kR(V) on a fresh edge moves the source only as far as S, finds that S is not V, and ends in the exception saying that the edge is not connected to the node. Call it again and the source reaches V, so T comes back. With the source followed to the end of the chain before the comparison, the first call already returns T.

The second situation needs only one merge. Let R join V, with an edge from R to T. Before the merge kR(R) returns T. Afterwards kR redirects the source to V, compares V with R, and throws, because the repair has just removed the very node the caller is holding. Nothing about the edge has changed from the caller's point of view. Hqk passes both a root and itself to kR, so a caller holding a node that has been merged is probably not far-fetched, though whether it happens in a given run still has to be checked.

The third is ToString, which prints this.source as stored. For the edge above the text begins with R->T until someone calls w or kR, and with V->T afterwards. What a developer sees in a debugger therefore depends on which reads came earlier. The text should begin with V->T in both cases, taking the node labels to be the letters I use here.

All three come from having no single notion of which node stands for a merged one. I want one private helper, ResolveMerged, that walks from a node through Iy for as long as IW holds and returns where it ends. w and kR store its result in the source, and ToString uses it only for display. Turning each single test into its own loop would also fix the chain, but it would leave the rule written out twice, with a third copy needed for printing.

ToString must not store what it finds. Calling w from there would be shorter, but w writes to the source field, and a debugger that evaluates the text would then alter the edge being inspected. A local variable holding the resolved node gives the right text and leaves the field alone. The exception in kR appends the edge itself, and by then the source has been resolved, so the message and the ordinary text agree.

For kR I keep the direct comparisons first and look at the merged node only when neither end matches. That order matters. Take an edge whose source is V and whose target is R itself, where R has joined V: kR(R) returns V today through the direct match on the target. If I translated the argument to V up front, the source would match first and the caller would get R back, the node it asked with. Putting the second lookup last means it only speaks where the method would otherwise throw.

The second lookup compares the resolved node with both ends. If R has joined V and an edge has V as its target, asking with R returns the source, because R stands for V there just as well. The target itself is still never redirected; that is an existing rule of kR and I see no reason to touch it here. A merged node whose final node is neither end still gets the exception, with the same wording as now.

A null argument deserves a thought, because the second lookup calls IW on the argument, which the present comparisons never do. Without a check, a null that now ends in the descriptive exception would fail on a null reference instead. So the lookup is entered only when the argument is not null and reports IW, and everything else falls through to the existing throw.

A loop also brings a risk that the single step does not have: it could run forever. If a node reported IW and returned itself from Iy, today's code would simply carry on with that node, so the helper stops there and returns it. I do not guard against a longer ring, since merging probably always leads towards a node that is still standing, but that property is worth confirming where merges are made. An unmerged source costs one IW call, as before, and the field is assigned the node it already holds.

A test should pin the chain first: with R joined to S and S to V, the first w on a new edge returns V, and so does the second. On another fresh edge kR(V) returns T at the first call. With a single merge, kR(R) returns T both before and after the source has been redirected, while an unrelated node, merged or not, still throws. The edge from V to R should keep answering V for R. For ToString, the text should be the same before and after a call to w. The comment at the top that describes reading the source has to mention the longer walk and the merged argument too, as it would otherwise tell only part of the behaviour.

@@ -2,7 +2,9 @@
  * An edge between two HqX nodes with a list g of original HZ edges, an embedded flag and a sign of
  * +1 or -1. Edges without originals count as created edges (IU), and IX picks edges that have
  * originals but are not yet embedded. Reading the source through w or kR first replaces a merged
- * source with its real node.
+ * source with its real node, following one merge after another until it reaches a node that has
+ * not been merged. kR also accepts a merged node in place of the node it joined, and ToString
+ * names the real source without storing it.
  */
 using System;
 using System.Text;
@@ -34,7 +36,10 @@
 		}
 		public override string ToString()
 		{
-			string text = new StringBuilder().Append(this.source.IR()).Append("->").Append(this.target.IR()).ToString();
+			// The resolved source is only shown here, not stored, so that printing an edge never
+			// changes it.
+			HqX realSource = ResolveMerged(this.source);
+			string text = new StringBuilder().Append(realSource.IR()).Append("->").Append(this.target.IR()).ToString();
 			if (this.sign < 0)
 			{
 				text = "-" + text;
@@ -63,13 +68,10 @@
 		}
 		internal virtual HqX kR(HqX node)
 		{
-			// A source reporting IW is replaced by its Iy node before the comparison, so an edge
-			// attached to a merged root resolves to the node it joined. The target is never
-			// redirected.
-			if (this.source.IW())
-			{
-				this.source = this.source.Iy();
-			}
+			// A merged source is replaced by the node that now stands for it before the
+			// comparison, so an edge attached to a merged root resolves to the node it joined,
+			// even when that node has been merged since. The target is never redirected.
+			this.source = ResolveMerged(this.source);
 			if (this.source == node)
 			{
 				return this.target;
@@ -77,6 +79,21 @@
 			if (this.target == node)
 			{
 				return this.source;
+			}
+			// Neither end is node itself. The source may have been redirected away from node, just
+			// now or on an earlier read, so a merged node is looked up once more under the node
+			// that stands for it. A node that is null or not merged goes straight to the exception.
+			if (node != null && node.IW())
+			{
+				HqX joined = ResolveMerged(node);
+				if (this.source == joined)
+				{
+					return this.target;
+				}
+				if (this.target == joined)
+				{
+					return this.source;
+				}
 			}
 			throw new Exception(new StringBuilder().Append("The edge ").Append(this).Append(" is not connected to the node ").Append(node).Append("!").ToString());
 		}
@@ -86,10 +103,8 @@
 		}
 		internal virtual HqX w()
 		{
-			if (this.source.IW())
-			{
-				this.source = this.source.Iy();
-			}
+			// Resolved all the way, so that repeated reads give the same node.
+			this.source = ResolveMerged(this.source);
 			return this.source;
 		}
 		internal virtual HqX D()
@@ -128,6 +143,22 @@
 		{
 			return this.embedded;
 		}
+		// Follows a merged node to the node that now stands for it. The node it joined may have
+		// been merged in turn, so the walk goes on until it reaches one that does not report IW.
+		// A node that returns itself from Iy ends the walk too, as it would never finish otherwise.
+		private static HqX ResolveMerged(HqX node)
+		{
+			while (node.IW())
+			{
+				HqX joined = node.Iy();
+				if (joined == node)
+				{
+					break;
+				}
+				node = joined;
+			}
+			return node;
+		}
 		internal virtual int IT()
 		{
 			return 1;
